The battery keeps only its present count and charge, so nobody can tell afterwards how a battle went for it. Charge from kills made at the maximum count vanishes silently, and so does the fact that the charge is topped up to 100 there. That makes the kill coefficient and the maximum count hard to tune. We want to read, for the time since the battery data was last set, the credited kills and their charge, batteries earned and spent, charge wasted at the maximum, and charge granted by the top-up. Counts, charge and display must behave as they do now.

The battery state is two numbers, m_uBatteryNum and m_fBatteryPercent, and each operation overwrites them. A kill adds fPercet to the charge, a loop turns full hundreds into batteries, and a spend takes one battery away. Once the method returns, nothing says how the numbers came to be what they are.

The largest blind spot is the maximum. In the loop, each pass takes 100 off the charge, but the count rises only while it is below m_uBatteryMaxNum. At the maximum the hundred just disappears. Straight after that, a count equal to the maximum has its charge set to 100, whatever was left. So this one spot can both destroy charge and create it, and neither is noted anywhere.

Both directions matter for tuning. If most kill charge is lost, the maximum is too low or the gain per kill too generous. If much of the charge comes from the top-up, batteries are cheaper than the coefficient in m_fAddBatteryQuotiety suggests. The two call for different adjustments, so one combined figure, or just a count of batteries, would not be enough.

Take a maximum of 3, a count of 3 and a held charge of 100, with a kill worth 30. The present lines reach 130, drop 100 because the count cannot rise, leave 30, then set the charge back to 100. The player sees no change, and the 30 is gone. With the new lines the final state is the same, but the discarded 100 less the 70 restored gives a loss of exactly 30, which the record keeps.

Now take a count of 2 with a charge of 90 and the same kill. The charge becomes 120, one battery is made, 20 remains, and the top-up raises that to 100. Nothing is discarded here, so the balance is minus 80. The record shows one battery earned, no loss and 80 granted. On a scale where a battery is worth 100, 290 plus 30 plus 80 is 400, which is what three batteries and a full charge come to.

I could add up every discarded hundred as loss and every top-up as a gift, without netting them. In the first example that would report 100 lost and 70 given for a kill that only brought 30, which is arithmetically consistent but useless to somebody tuning the game. Netting within a single kill gives the figure a person would expect. Across kills the two totals stay apart, so a loss early on does not cancel a gift later.

Another way is to compare the total before and after the kill and treat the difference as the loss. That works at the maximum, but on ordinary kills float rounding could leave tiny losses that never happened. Counting inside the branch that discards and the branch that tops up keeps the ordinary path at exactly zero. It also places the accounting next to the rule it describes.

The comparisons are not symmetrical, and I want to respect that. The loop tests for less than the maximum, while the top-up tests for equality. If a count above the maximum were ever set, the loop would discard whole hundreds and the top-up would not run. The balance then is 100 for each discarded hundred, which is true of what happens to the charge, so that case needs no special handling.

The record has to begin somewhere definite. SetBatteryData is the natural place, because it replaces both numbers at once, and anything tallied before it would no longer add up to the present state. I start a new record after both branches have assigned their values, so it takes the real starting total, including the values restored in a 1v7 field. It follows that the record covers the time since the last reset of the data, not a whole 1v7 run, and its comment should say so.

I prefer not to put the tallies into the statics of CSOneVSSeven. Those carry state between fields, and what else reads or clears them would have to be checked. A record that belongs to the battery object leaves the saved values alone. If totals over a whole run are wanted later, whoever handles the run can add up the records.

For the shape of the result I choose a small struct next to the class, with setters that are private to it. Six or seven loose getters would clutter the battery, and reading them at different moments could mix states. A struct returned by value is a snapshot: a later kill does not alter it, and a caller cannot change the battery's own tally through it. Its constructor chains to the default one, which keeps auto-properties in a struct acceptable to older compilers too.

Two derived values belong with the data. One is the total the record implies, start plus kill charge plus top-up, minus loss and minus 100 for each battery spent, which should agree with the live count and charge. The other is the share of kill charge that was wasted, which is the number a tuner looks at first. It has to return 0 when no charge has been brought yet, otherwise it would divide zero by zero.

Spending is simple. The existing check already lets only a count above zero through, so tallying inside that branch counts actual spends and not refused attempts. CSTeam holds the battery in a private field and forwards calls to it, so it will probably want a forwarding method of its own before other code can read the record. Every call it makes today keeps its signature and its effect.

A test should pin down the two examples, plus a large gain: count 2, charge 90, maximum 3 and a kill worth 250 should end at 3 and 100 with one battery earned and 140 lost. It should also spend a battery from the full state and kill once more for 30, expecting one earned and 70 granted. After any such sequence the implied total should match the live numbers within a small tolerance. Setting the data again should leave every tally at zero, and a copy taken earlier should stay as it was.

@@ -4,7 +4,8 @@
  * through SetShowBatteryData, which updates the on-screen battery and writes the count and charge
  * into CSOneVSSeven's statics. In a 1v7 field, SetBatteryData restores the values from those
  * statics. m_bOpen is set only in the constructor, and m_bUsing afterwards changes only through
- * SetBatteryState.
+ * SetBatteryState. Next to the state, a CSBatteryRecord tallies what kills, spends and the maximum
+ * did to the charge since SetBatteryData last ran; it only observes and is never saved.
  */
 using GameLogic.Common;
 using GameLogic.Config;
@@ -15,6 +16,82 @@
 
 namespace GameLogic.Scene.BattleScene.BatteryII
 {
+    /// <summary>
+    /// What happened to the battery since its data was last set. Charge is counted on one scale,
+    /// where a whole battery is worth 100. This is a struct, so a caller gets a copy that later
+    /// kills do not change.
+    /// </summary>
+    struct CSBatteryRecord
+    {
+        // Charge at the start, whole batteries included.
+        public float f_fStartPercent { get; private set; }
+
+        // Kills credited to the battery, and the charge they brought.
+        public int f_uKillNum { get; private set; }
+        public float f_fKillPercent { get; private set; }
+
+        // Batteries made from charge, and batteries used up.
+        public int f_uEarnedNum { get; private set; }
+        public int f_uSpentNum { get; private set; }
+
+        // Charge wasted because the count could not rise any further.
+        public float f_fLostPercent { get; private set; }
+
+        // Charge that no kill brought, granted when the charge is raised to 100 at the maximum.
+        public float f_fFilledPercent { get; private set; }
+
+        public CSBatteryRecord(float fStartPercent)
+            : this()
+        {
+            f_fStartPercent = fStartPercent;
+        }
+
+        /// <summary>
+        /// fDropped is the net charge the maximum took from this kill; below zero, the maximum
+        /// granted charge instead.
+        /// </summary>
+        public void AddKill(float fPercent, int uEarnedNum, float fDropped)
+        {
+            f_uKillNum += 1;
+            f_fKillPercent += fPercent;
+            f_uEarnedNum += uEarnedNum;
+            if (fDropped > 0.0f)
+            {
+                f_fLostPercent += fDropped;
+            }
+            else
+            {
+                f_fFilledPercent -= fDropped;
+            }
+        }
+
+        public void AddSpent()
+        {
+            f_uSpentNum += 1;
+        }
+
+        /// <summary>
+        /// The charge that should be left now, whole batteries included. Apart from float
+        /// rounding it matches the battery's count and charge.
+        /// </summary>
+        public float GetTotalPercent()
+        {
+            return f_fStartPercent + f_fKillPercent + f_fFilledPercent - f_fLostPercent - f_uSpentNum * 100.0f;
+        }
+
+        /// <summary>
+        /// Share of the kill charge that was wasted, from 0 to 1; 0 when no charge was brought.
+        /// </summary>
+        public float GetLostRate()
+        {
+            if (f_fKillPercent <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return f_fLostPercent / f_fKillPercent;
+        }
+    }
+
     class CSBatteryII
     {
         private int m_uBatteryMaxNum;
@@ -24,6 +101,7 @@
         private float m_fAddBatteryQuotiety;//电池增加系数
         private bool m_bUsing;
         private bool m_bOpen;
+        private CSBatteryRecord m_record;
 
         public CSBatteryII()
         {
@@ -60,6 +138,8 @@
                 m_uBatteryNum = uBatteryNum;
                 m_fBatteryPercent = 0.0f;
             }
+            // Both values were just replaced, so older tallies no longer add up to them.
+            m_record = new CSBatteryRecord(m_uBatteryNum * 100.0f + m_fBatteryPercent);
             SetShowBatteryData();
         }
 
@@ -106,6 +186,8 @@
             // so a charge of 90 becomes 120, one battery is added and 20 remains.
             float fPercet = soldierCfg.f_uArmsDamageFortMP / (float)soldierCfg.f_uRefreshNum / m_fAddBatteryQuotiety;
             m_fBatteryPercent += fPercet;
+            int uEarnedNum = 0;
+            float fDropped = 0.0f;
             // The loop handles gains of 200 or more. Once the count is at the maximum, the extra
             // full hundreds are discarded.
             while (m_fBatteryPercent >= 100.0f)
@@ -114,14 +196,23 @@
                 if (m_uBatteryNum < m_uBatteryMaxNum)
                 {
                     m_uBatteryNum += 1;
+                    uEarnedNum += 1;
+                }
+                else
+                {
+                    fDropped += 100.0f;
                 }
             }
             // At the maximum count the charge is held at 100. After a battery is spent, the next
             // kill turns that held charge into a battery at once.
             if (m_uBatteryNum == m_uBatteryMaxNum)
             {
+                // The raise to 100 is set against the hundreds discarded above. Example: 100 + 30
+                // discards 100 and raises 30 to 100, so 30 is lost.
+                fDropped -= 100.0f - m_fBatteryPercent;
                 m_fBatteryPercent = 100.0f;
             }
+            m_record.AddKill(fPercet, uEarnedNum, fDropped);
             SetShowBatteryData();
         }
 
@@ -131,6 +222,7 @@
             if (m_uBatteryNum > 0)
             {
                 m_uBatteryNum -= 1;
+                m_record.AddSpent();
                 SetShowBatteryData();
             }
         }
@@ -174,6 +266,16 @@
             m_goBatteryTip = null;
         }
 
+        /// <summary>
+        /// A copy of the tallies since SetBatteryData last ran. In a 1v7 run it therefore covers
+        /// the time since the values were last restored, not the whole run.
+        /// </summary>
+        /// <returns></returns>
+        public CSBatteryRecord GetBatteryRecord()
+        {
+            return m_record;
+        }
+
         public bool GetBatteryIsOpen()
         {
             return m_bOpen;
